When the WiFi list has no networks to offer, it opens as a blank panel. The user cannot tell whether the scan results are still on their way or whether a scan came back with nothing, so they don't know if they should wait or go and check their router. Let a scene designer supply one visual for "no results yet" and another for "nothing found", and have the list show the right one while it has no rows. Both must be optional, and existing scenes that supply neither should look and behave as they do now.

The list draws one row per scanned network and rebuilds whenever the WiFi data changes. The first entry never gets a row, because it is kept for resetting the widget. So there are two ways to end up with no rows: the data has no entries at all, or it holds only that reset entry. In both cases the loop finishes, CreateOptions returns, and nothing is put in place of the missing rows. The user sees an empty panel.

That blank panel covers two different situations. Before any data change has arrived, an empty list means there is nothing to show yet. After a data change, an empty list means the latest data really contains no network. The user would act differently in each case, so a single "no networks" message would be misleading in the first one. The component already receives the signal that separates them, since Wifis_OnDataChange runs on every change. It just doesn't remember that it has run.

I'll add two optional GameObject fields, waitingIndicator and emptyIndicator, and a private dataChanged flag that the handler sets before it rebuilds. The flag has to be set first, because the rebuild is what chooses the indicator. If it were set afterwards, the first empty result would still show the waiting visual. Plain GameObjects leave the wording, translation and any spinner to the scene, so this class doesn't have to own text.

The decision belongs at the end of CreateOptions, because that is where the row count is known, and every rebuild goes through it, whether it comes from the handler or from a direct call to that public method. I could ask the data object for its length instead, but the loop already walks every entry and increments index for each one, including the skipped one. When the loop ends, index is the number of entries, so index > 1 means exactly that at least one row was made. A second counter would only repeat that.

Take data that holds just the reset entry. Today the loop ends with index at 1, no row exists and the panel stays blank. With the new lines hasRows is false, so waitingIndicator is active if no change has been seen and emptyIndicator is active if one has. Now take the reset entry plus two networks. The loop ends with index at 3, two rows exist, hasRows is true, and both indicators are switched off. The rows are the same ones as before.

The list object can be inactive when data arrives. SetActive on an indicator only records that object's own state, so an indicator placed under the list takes the right state while hidden and appears correctly when the list opens. The fields are checked for null separately, so a scene may assign both, one or neither. With neither assigned, the new calls do nothing visible. UsbInterfacePanel only adds a listener to OnWiFiSelected, which keeps its name and type, so it needs no change.

Two limits are worth knowing. If the data was changed to an empty result before this component subscribed, it has not seen that change and will show the waiting visual until the next one. And if a rescan clears the data and raises a change before filling it again, the "nothing found" visual would show briefly in between. Whether the data object does that still has to be checked. If it does, the remedy probably belongs there, since only the scanning side knows when a scan is in progress.

A test should cover the boundary at one entry: zero entries and one entry both count as empty, and two entries show one row and no indicator. It should also check that an empty list switches from waiting to empty on the first data change, that a later change bringing networks hides both indicators, that a further change back to only the reset entry brings emptyIndicator back, and that leaving both fields unassigned raises no exception.

@@ -3,6 +3,8 @@
  * whenever the StudioWiFiData changes, skipping the first entry. A clicked row calls Select with
  * its position, which sets the dropdown value, raises OnWiFiSelected with that network and closes
  * the list. Each dropdown change is pushed to every row so its tick follows.
+ * While there is no row to show, an optional indicator takes their place: one until the first
+ * data change arrives, another once a change has left the list without networks.
  */
 using Jalvorix.Smartsuit.Studio;
 using Jalvorix.Smartsuit.Usb;
@@ -16,6 +18,14 @@
     public StudioWiFiData wifis;
     public WiFiOption template;
     public Transform container;
+
+    [Tooltip("Optional. Shown while there are no rows and no data change has arrived yet.")]
+    public GameObject waitingIndicator;
+    [Tooltip("Optional. Shown while there are no rows although a data change has arrived.")]
+    public GameObject emptyIndicator;
+
+    // Set by the first data change, tells "no results yet" from "nothing found".
+    private bool dataChanged = false;
 
     public WiFiSelectedEvent OnWiFiSelected = new WiFiSelectedEvent();
 
@@ -34,6 +44,8 @@
 
     void Wifis_OnDataChange()
     {
+        // Set before the rebuild, which picks the indicator from it.
+        dataChanged = true;
         CreateOptions();
     }
 
@@ -80,6 +92,23 @@
 
             index++;
         }
+
+        // index has counted every entry, and the first one never gets a row.
+        UpdateIndicators(index > 1);
+    }
+
+    // At most one indicator is active, and only while there are no rows.
+    private void UpdateIndicators(bool hasRows)
+    {
+        SetIndicator(waitingIndicator, !hasRows && !dataChanged);
+        SetIndicator(emptyIndicator, !hasRows && dataChanged);
+    }
+
+    private void SetIndicator(GameObject indicator, bool visible)
+    {
+        // Scenes that assign no indicator keep the plain list.
+        if (indicator != null)
+            indicator.SetActive(visible);
     }
 
     public void Select(int index)
